The agreed discount of a consolidated invoice is always taken as an amount before tax, so the customer's total drops by more than the figure typed in. Notes are often agreed on the final price. We want to be able to start from a tax-included discount and obtain the amount the split works with, accurate to rounding cents. Discounts agreed before tax must keep giving today's results.

`Planear` weighs the split by `RenglonLote.Base`, never takes a line's base below zero, and recalculates each line's tax on the reduced base. So `descuentoPactado` is an amount before tax, although its documentation never says so. Take one line with base 100.00, tax 16.00 and rate 0.16, and an agreed discount of 50.00. The base falls to 50.00 and the tax to 8.00, so the customer pays 58.00 less. If the 50.00 was agreed on the final price, that gives away 8.00 too much, and nothing here helps a caller translate the figure.

I want a separate conversion, `PactadoSinImpuesto`, and not a flag on `Planear`. With a flag, the same parameter would mean two things, and anyone comparing the plan with the agreed amount would have to know which one applied. With a conversion, the caller gets the pre-tax figure and uses it everywhere afterwards. The billing form passes its agreed amount straight to `Planear`, and that call keeps its signature and its result. Offering the tax-included choice on screen is a later step for that form.

Because the split is proportional to base, every line with a proportional tax falls by the same fraction, tax included. The pre-tax amount is therefore the discount times the batch base over the batch total, and that also holds for mixed rates. In the example, 50.00 becomes 43.10: the base ends at 56.90, the tax at 9.10, and the reduction is exactly 50.00. With bases of 100.00 at 16 % and 100.00 at 0 %, 54.00 becomes 50.00, or 25.00 per line, and the tax drops by 4.00. Dividing by one plus a single rate would fail on that second batch.

The conversion has to look at the same lines as the split, or the fraction would be wrong. For that reason the filter that drops lines whose base rounds to zero or less moves into `ConImporte`, used by both, including its handling of a null list. A zero or negative discount converts to 0. When no line has an amount there is no total to divide by, so the figure comes back rounded but unconverted and `Planear` is left to judge the batch. A discount above the total is not capped: 117.00 over the first example gives 100.86, more than the base of 100.00, so it should still be refused as excessive, with pre-tax figures in the message.

Rounding cannot always land on the exact cent. A discount of 0.04 on the first example converts to 0.03; the base becomes 99.97, the tax still rounds to 16.00, and the total falls by only 0.03. The documentation has to admit this. Tests should pin down 50.00 giving 43.10, the mixed-rate batch, 116.00 giving exactly 100.00, an untaxed batch returning the figure unchanged, and the empty batch. One more should chain the conversion with `Planear` and check the combined drop in base and tax.

@@ -82,6 +82,10 @@
     /// <b>proporcional puro</b>, y si el redondeo deja unos centavos sueltos, los absorbe el
     /// renglón de mayor base (el primero, si hay empate). Ningún renglón se rebaja más allá de
     /// su base.
+    /// <para>
+    /// El descuento se entiende <b>antes de impuestos</b>. Si se pactó sobre el total, hay que
+    /// pasarlo antes por <see cref="PactadoSinImpuesto"/>.
+    /// </para>
     /// </summary>
     public static PlanDescuento Planear(
         IReadOnlyList<RenglonLote> renglones,
@@ -89,9 +93,7 @@
     {
         // Lines whose base rounds to zero or less are dropped. They carry no weight in the split
         // and never appear in the result.
-        var l = (renglones ?? Array.Empty<RenglonLote>())
-            .Where(r => R(r.Base) > 0m)
-            .ToList();
+        var l = ConImporte(renglones);
 
         var pactado = R(descuentoPactado);
         // A zero or negative discount counts as a plan that can be applied but changes nothing.
@@ -186,6 +188,37 @@
     }
 
     /// <summary>
+    /// Convierte un descuento pactado sobre el total (impuesto incluido) en el importe antes de
+    /// impuestos que espera <see cref="Planear"/>. Como cada renglón se redondea a centavos, lo
+    /// que baja el total puede diferir de lo pactado en unos centavos.
+    /// </summary>
+    public static decimal PactadoSinImpuesto(
+        IReadOnlyList<RenglonLote> renglones,
+        decimal descuentoConImpuesto)
+    {
+        var pactado = R(descuentoConImpuesto);
+        if (pactado <= 0m)
+            return 0m;
+
+        var l = ConImporte(renglones);
+        var baseTotal = R(l.Sum(r => r.Base));
+        var total = R(baseTotal + l.Sum(r => r.Impuesto));
+        // With no total there is no proportion to apply. The amount goes back unconverted and
+        // Planear decides what to do with the batch.
+        if (total <= 0m)
+            return pactado;
+
+        // The result is not capped, so a discount above the total stays above the base.
+        return R(pactado * baseTotal / total);
+    }
+
+    /// <summary>Los renglones del lote que tienen importe: aquellos cuya base redondeada es mayor que cero.</summary>
+    private static List<RenglonLote> ConImporte(IReadOnlyList<RenglonLote> renglones) =>
+        (renglones ?? Array.Empty<RenglonLote>())
+            .Where(r => R(r.Base) > 0m)
+            .ToList();
+
+    /// <summary>
     /// Si el impuesto del renglón es un porcentaje de su base, es decir <c>base * tasa</c>, con
     /// una tolerancia de un centavo.
     /// </summary>
